The system grid decides which cells are locked by testing bare column numbers (2, 4, 5, 9, 10, 12, 13). Those numbers say nothing about which field they mean. The lock rules should refer to the named columns, so each dependent value locks together with its own direct-input flag and stays readable.

Today IsLocked in the cell view compares the raw col against integer literals. Column 2 locks unless IsOutdoorHeightDifferenceDirectInput is on. Columns 4 and 5 follow IsPipeCoefficientDirectInput. Columns 9 and 10 follow IsOutdoorTempCoefficientDirectInput. Columns 12 and 13 follow IsIndoorTempCoefficientDirectInput. Only the comments tie those numbers to fields. The grid already has a named column list, AcSelectionSystemCols, and InitDic's comment says that list follows the column sequence. Yet the lock logic ignores it. If someone inserts or moves a column, every one of these literals has to be found and recounted by hand, and a miss locks the wrong cell in the UI.

I want IsLocked to cast col once to AcSelectionSystemGrid.AcSelectionSystemCols and compare against members such as 高低差, 相当配管長高低差_補正係数_冷房 and 室内温度補正係数_暖房. I considered a switch over the enum. Keeping the four existing if blocks and changing only their conditions keeps the flag checks and the true/null results exactly as they are, and it keeps the change small. The InitDic keys stay integers built by pre-increment, so the enum still has to mirror that Add order. What improves is that the agreement is now one pairing, enum against dictionary, instead of literals scattered through the lock rules. InitDic's comment currently says the numbers tested in IsLocked follow the sequence. That sentence has to be rewritten to say that IsLocked uses the enum names and that the enum must track the Add order.

Behaviour must not change for any column. With IsIndoorTempCoefficientDirectInput false, col 12 casts to 室内温度補正係数_冷房, so IsLocked returns true, as it does now. Col 11 casts to 室内温度補正係数_直接入力, matches no condition and falls through to null, also as now. With IsOutdoorHeightDifferenceDirectInput true, col 2 returns null both before and after.

An out-of-range col such as 20 casts to an undefined enum value. C# allows that, and it matches nothing, so the result stays null. A test should sweep columns 0 to 13 with each flag on and off and compare the results against the current number-based rules.

@@ -118,9 +118,9 @@
             {
                 // Keys are column indexes assigned by pre-increment, so the order of the Add calls
                 // fixes the column order. OutdoorPipeLength is column 0 and IndoorTempHeating is
-                // column 13. The column numbers tested in AcSelectionSystemGridCellView.IsLocked
-                // and the order of AcSelectionSystemCols follow this sequence, so reordering here
-                // shifts which cells lock. Numeric columns get a format string; the boolean flag
+                // column 13. AcSelectionSystemCols must follow this sequence: it names the columns
+                // that AcSelectionSystemGridCellView.IsLocked tests, so a reorder here has to be
+                // matched in that enum. Numeric columns get a format string; the boolean flag
                 // columns get none.
                 IDictionary<int, GridValueColInfo> dic = GridColInfo.Dictionary;
                 var rowType = typeof(AcSelectionSystem);
@@ -529,9 +529,12 @@
                     return null;
                 }
 
+                // The column index is read through the named column list.
+                var column = (AcSelectionSystemGrid.AcSelectionSystemCols)col;
+
                 // Column 2 (OutdoorPipeHeightDifference) is editable only while its flag in column
                 // 1 is on.
-                if (col == 2
+                if (column == AcSelectionSystemGrid.AcSelectionSystemCols.高低差
                     && !item.IsOutdoorHeightDifferenceDirectInput)
                 {
                     return true;
@@ -539,7 +542,8 @@
 
                 // Columns 4 and 5, the pipe coefficients for cooling and heating, follow the flag
                 // in column 3.
-                if ((col == 4 || col == 5)
+                if ((column == AcSelectionSystemGrid.AcSelectionSystemCols.相当配管長高低差_補正係数_冷房
+                    || column == AcSelectionSystemGrid.AcSelectionSystemCols.相当配管長高低差_補正係数_暖房)
                     && !item.IsPipeCoefficientDirectInput)
                 {
                     return true;
@@ -547,7 +551,8 @@
 
                 // Columns 9 and 10, the outdoor temperature coefficients, follow the flag in
                 // column 8.
-                if ((col == 9 || col == 10)
+                if ((column == AcSelectionSystemGrid.AcSelectionSystemCols.屋外温度補正係数_冷房
+                    || column == AcSelectionSystemGrid.AcSelectionSystemCols.屋外温度補正係数_暖房)
                     && !item.IsOutdoorTempCoefficientDirectInput)
                 {
                     return true;
@@ -556,7 +561,8 @@
                 // Columns 12 and 13, the indoor temperature coefficients, follow the flag in
                 // column 11. Example: with IsIndoorTempCoefficientDirectInput false, column 12
                 // returns true (locked), while column 11 itself falls through to null.
-                if ((col == 12 || col == 13)
+                if ((column == AcSelectionSystemGrid.AcSelectionSystemCols.室内温度補正係数_冷房
+                    || column == AcSelectionSystemGrid.AcSelectionSystemCols.室内温度補正係数_暖房)
                     && !item.IsIndoorTempCoefficientDirectInput)
                 {
                     return true;
